The fighting prefabs build exactly one monster, the Goblin. Its level, rank, death gold (50), stopping distance, attack cool-down and attack force are all fixed inside the monster builder, so no other enemy can exist. A gate can only ever name "Goblin", and every fight feels the same.

I want a table of monster kinds, each with its own level, rank, gold, cool-down, attack force and stopping distance. Every kind should get a registered prefab, looked up by its name. The Goblin must keep exactly the values it has today, and a malformed or duplicated kind should fail at build time.

Today BuildFight makes one monster with `Monster("Goblin", 2, MONSTER_RANK.GRUNT)` and registers it under its own name for Resources.Load. Monster takes only a name, a level and a rank. Everything else is a literal inside it. The inventory's serialized gold is set to 50 through reflection, the NavMeshAgent's stoppingDistance is 1.5f, and the EnemyController gets CoolDown 2 and AttackForce 1f. A second kind of enemy would need new parameters threaded through that method by hand. That is why the prefab set holds a single monster, and why the header comment speaks of "the monster the gates name" in the singular.

The file already has a model for a table of named things: SpellEffects lists each spell effect by name with its SPELL_TYPE, and BuildFight loops over it to register each one. Monsters should follow the same pattern, a public table that BuildFight walks, building and registering one prefab per entry. A monster has more knobs than a spell, though: level, rank, gold, cool-down, attack force and stopping distance. A seven-element tuple would be hard to read, and every entry would be a row of bare numbers. So I am giving the kinds a small public nested class, MonsterKind, with named fields and object-initializer rows.

I considered widening the SpellEffects tuple pattern instead, or adding optional parameters to Monster with today's values as defaults. Optional parameters would leave the data scattered across call sites in BuildFight, which is exactly the awkwardness I want to remove. A table also lets other code see which kinds exist without building anything.

The Goblin field stays, because the scene setup probably relies on it alongside Chest and DamageNumber. After the loop it is taken from the new name-keyed dictionary, MonsterPrefabs, under "Goblin". The Goblin row in the table carries exactly today's values: level 2, GRUNT, gold 50, CoolDown 2, AttackForce 1f, StoppingDistance 1.5f. The prefab built for it therefore matches today's in every field the builder sets. Registration order changes slightly: the other kinds register after the Goblin, but all of them still register before the spell effects. Nothing I know of depends on that order.

The two extra kinds are a Goblin Scout (level 1, gold 25, CoolDown 1, AttackForce 0.5f, StoppingDistance 1.5f) and a Goblin Brute (level 4, gold 120, CoolDown 3, AttackForce 2f, StoppingDistance 2f). All three use MONSTER_RANK.GRUNT, the only rank value the code names. I don't want to guess at other enum members. The rank still lives in the table, so a later row can choose a different one. Each kind's body material comes from `NewMaterial(name)` with its own kind name, as the Goblin's does now.

The field types matter because the values flow into existing members whose types I only infer. CoolDown is assigned the int literal 2 today, so I keep MonsterKind.CoolDown an int. That compiles whether EnemyController.CoolDown is an int or a float. Gold must also stay an int: it is passed to FieldInfo.SetValue as a boxed object, and boxing a float into what is probably an int field would throw at runtime. AttackForce and StoppingDistance are floats, matching the 1f and 1.5f they replace.

Monster now takes the MonsterKind. It keeps a local `name` from kind.Name, so the lines that use `name` (NewPrefab, monster.Name, the body material) keep reading the same. monster.level and monster.Rank take kind.Level and kind.Rank. The reflection call passes kind.Gold instead of 50. The agent's stoppingDistance becomes kind.StoppingDistance, and enemy.CoolDown and enemy.AttackForce become kind.CoolDown and kind.AttackForce. The summary is rewritten to say the kind supplies these values.

The table is now data that people will edit, so mistakes should surface when the prefabs are built, not mid-fight. Monster throws ArgumentException if the level is below 1. It also throws if gold, cool-down or attack force is negative, or if the stopping distance is not positive. A zero stopping distance would probably make the agent walk into the player before the reach check in AttackInReach passes. BuildFight throws InvalidOperationException for a kind with no name, and for a name already taken. A duplicate would otherwise make Dictionary.Add throw a less helpful ArgumentException. I clear MonsterPrefabs at the start of the loop, so a second call to BuildFight rebuilds the dictionary instead of tripping the duplicate check on its own earlier entries.

The behaviour tree needs no change. AttackInReach compares the distance to the target against `enemy.DefaultStoppingDistance + 1f`, and ChaseInRange uses FollowRange. DefaultStoppingDistance is probably read from the NavMeshAgent's stoppingDistance when the controller starts; that still has to be checked. If so, the Brute's reach works out to 2f + 1f = 3, against 2.5 for the Goblin and the Scout. Its cool-down of 3 means the attack branch fires at most once every three seconds while the player stays in reach.

Here is one concrete example. Today the only registered monster is "Goblin", and killing it pays 50 gold. With the table, "Goblin" still pays 50 and attacks every 2 seconds from within 2.5 units. "Goblin Brute" also resolves through Resources.Load; it pays 120, attacks every 3 seconds with AttackForce 2f, and stops at 2 units. A second example concerns a bad row: a kind with StoppingDistance 0f, or a second row named "Goblin". Today neither row could exist. With the table, BuildFight stops with an exception naming the offending kind, before any scene is built.

The MonsterPrefabs dictionary needs System.Collections.Generic, so that import is added next to using System. The file header is rewritten to speak of the monster kinds in the plural, one prefab each. The header line lengths change, so its three lines become four.

A test should pin several things down. After BuildFight, Goblin and MonsterPrefabs["Goblin"] are the same object. The Goblin's Monster has level 2 and rank GRUNT, its inventory's gold field reads 50, its agent's stoppingDistance is 1.5f, and its EnemyController has CoolDown 2 and AttackForce 1f. Every row of MonsterKinds appears in MonsterPrefabs under its name. A duplicated name and a non-positive stopping distance should each be shown to throw.

@@ -1,7 +1,9 @@
-// The fighting prefabs: the monster the gates name (registered for Resources.Load, with its behaviour
-// tree), the spell effects systemGod loads by name, the chest and the damage number systemGod holds,
-// and what the player and its weapon need to fight (the attack clips' events, the weapon's hit box).
+// The fighting prefabs: the monsters the gates may name (one prefab per kind, registered for
+// Resources.Load, with their behaviour tree), the spell effects systemGod loads by name, the chest and
+// the damage number systemGod holds, and what the player and its weapon need to fight (the attack
+// clips' events, the weapon's hit box).
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using RPGBox.Beings;
@@ -13,6 +15,31 @@
     public static partial class Prefabs
     {
         public static GameObject Goblin, Chest, DamageNumber;
+
+        /// <summary>What sets one monster kind apart: its level and rank, the gold it pays on death, how
+        /// long it waits between attacks, how hard it hits and how close it stops to its target.</summary>
+        public sealed class MonsterKind
+        {
+            public string Name;
+            public int Level;
+            public MONSTER_RANK Rank;
+            public int Gold;
+            public int CoolDown;
+            public float AttackForce;
+            public float StoppingDistance;
+        }
+
+        /// <summary>The monster kinds the gates may name, each built and registered under its name. The
+        /// Goblin keeps the values it has always had.</summary>
+        public static readonly MonsterKind[] MonsterKinds =
+        {
+            new MonsterKind { Name = "Goblin", Level = 2, Rank = MONSTER_RANK.GRUNT, Gold = 50, CoolDown = 2, AttackForce = 1f, StoppingDistance = 1.5f },
+            new MonsterKind { Name = "Goblin Scout", Level = 1, Rank = MONSTER_RANK.GRUNT, Gold = 25, CoolDown = 1, AttackForce = 0.5f, StoppingDistance = 1.5f },
+            new MonsterKind { Name = "Goblin Brute", Level = 4, Rank = MONSTER_RANK.GRUNT, Gold = 120, CoolDown = 3, AttackForce = 2f, StoppingDistance = 2f },
+        };
+
+        /// <summary>The built monsters by kind name; filled by BuildFight.</summary>
+        public static readonly Dictionary<string, GameObject> MonsterPrefabs = new Dictionary<string, GameObject>();
 
         /// <summary>The spell effects by the names systemGod loads, with the kind of hit each makes.</summary>
         public static readonly (string name, SPELL_TYPE type)[] SpellEffects =
@@ -39,8 +66,17 @@
             }
             Sword.AddComponent<DamageCollision>();
 
-            Goblin = Monster("Goblin", 2, MONSTER_RANK.GRUNT);
-            Resources.Register(Goblin.name, Goblin);
+            // Every kind gets its own prefab; a second kind under a taken name is a mistake in the table.
+            MonsterPrefabs.Clear();
+            foreach (var kind in MonsterKinds)
+            {
+                if (string.IsNullOrEmpty(kind.Name)) throw new InvalidOperationException("A monster kind has no name.");
+                if (MonsterPrefabs.ContainsKey(kind.Name)) throw new InvalidOperationException("Monster kind \"" + kind.Name + "\" is listed twice.");
+                var prefab = Monster(kind);
+                MonsterPrefabs.Add(kind.Name, prefab);
+                Resources.Register(prefab.name, prefab);
+            }
+            Goblin = MonsterPrefabs["Goblin"];
 
             foreach (var (name, type) in SpellEffects) Resources.Register(name, SpellEffect(name, type));
             var aura = EngineLoop.NewPrefab("Health Aura");
@@ -70,10 +106,15 @@
             return g;
         }
 
-        /// <summary>A monster: tagged "Enemy", its body (solid) and reach (trigger) colliders, the
-        /// Animator parameters EnemyController uses, its agent, sounds and behaviour tree.</summary>
-        static GameObject Monster(string name, int level, MONSTER_RANK rank)
-        {
+        /// <summary>A monster of the given kind: tagged "Enemy", its body (solid) and reach (trigger)
+        /// colliders, the Animator parameters EnemyController uses, its agent, sounds and behaviour tree,
+        /// with the kind's level, rank, gold, stopping distance, cool-down and attack force.</summary>
+        static GameObject Monster(MonsterKind kind)
+        {
+            if (kind.Level < 1) throw new ArgumentException("Monster kind \"" + kind.Name + "\" needs a level of at least 1.", nameof(kind));
+            if (kind.Gold < 0 || kind.CoolDown < 0 || kind.AttackForce < 0f || kind.StoppingDistance <= 0f)
+                throw new ArgumentException("Monster kind \"" + kind.Name + "\" has a negative gold, cool-down or force, or no stopping distance.", nameof(kind));
+            var name = kind.Name;
             var root = EngineLoop.NewPrefab(name);
             root.tag = "Enemy";
             root.AddComponent<CapsuleCollider>();
@@ -81,17 +122,17 @@
             root.AddComponent<Rigidbody>().isKinematic = true;
             var monster = root.AddComponent<Monster>();
             monster.Name = name;
-            monster.level = level;
-            monster.Rank = rank;
+            monster.level = kind.Level;
+            monster.Rank = kind.Rank;
             // The gold it pays on death, as the inspector sets the inventory's serialized gold.
-            typeof(RPGBox.Storage.Inventory).GetField("gold", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(monster.MyInventory, 50);
+            typeof(RPGBox.Storage.Inventory).GetField("gold", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(monster.MyInventory, kind.Gold);
             var anim = root.AddComponent<Animator>();
             anim.AddParameter("Dead", AnimatorControllerParameterType.Bool);
             anim.AddParameter("Rotate", AnimatorControllerParameterType.Bool);
             anim.AddParameter("Speed", AnimatorControllerParameterType.Float);
             anim.AddParameter("Attack", AnimatorControllerParameterType.Trigger);
             anim.AddParameter("Damaged", AnimatorControllerParameterType.Trigger);
-            root.AddComponent<NavMeshAgent>().stoppingDistance = 1.5f;
+            root.AddComponent<NavMeshAgent>().stoppingDistance = kind.StoppingDistance;
             root.AddComponent<AudioSource>();
             root.AddComponent<SoundControllerEnemy>();
             root.AddComponent<BehaviorTree>().ExternalBehavior = MonsterTree;
@@ -101,8 +142,8 @@
             center.transform.localPosition = new Vector3(0f, 1f, 0f);
             var enemy = root.AddComponent<EnemyController>();
             enemy.Center = center.transform;
-            enemy.CoolDown = 2;
-            enemy.AttackForce = 1f;
+            enemy.CoolDown = kind.CoolDown;
+            enemy.AttackForce = kind.AttackForce;
             return root;
         }
 
